When a migration regenerates the web portal settings or the WPDS settings, it builds them from the embedded defaults. The certificate path, certificate password and API server in an existing production file cannot be read back. CreateWpDsSettings only accepts the port. As a result, everything except the port is silently reset to the defaults.

It should be possible to read those production values back in the form the create method accepts, and to pass the other four WPDS settings into a rebuild. Values should keep the JSON types the default file uses.

Both create methods follow the same pattern. They deserialize an embedded default into the shared `appsettings` token, overwrite a few entries and write the result out. `CreateProductionJson` can set the HTTPS port, the certificate path, the password and the API server. `CreateWpDsSettings` can set only `port_number`. `Read` loads an existing file into the same static token. Apart from `WpDsToDictionary` and the public `appsettings` field itself, the only way to look at what was loaded is `GetHttpsPort`.

The migration code reads the old web portal file, takes the port with `GetHttpsPort`, and regenerates the file with null for the API server, certificate and password and false for the write flag. Likewise, it reads the WPDS file, takes `port_number` out of the dictionary and rebuilds with only that. This is probably not a deliberate reset. The file offers no getter for the certificate or the API server, and the WPDS create method offers no slot for the other four values. The caller has nothing to hand back.

Here is a concrete case. Suppose an old production file holds a Url of "https://+:5001" and a certificate Path of "../data/site.pfx". Today the rebuild writes "https://+:5001", because that is what `GetHttpsPort` gives. The certificate path, however, stays whatever the embedded default says, because the caller passes null and the blank check skips the assignment. After the change, `GetCertificateFileName` returns "site.pfx". Passing that back as `Certificate_` writes "../data/site.pfx" again, so the file survives the round trip.

That round trip is why the getter strips the folder prefix rather than returning the raw path. `CreateProductionJson` always prepends "../data/", so a getter returning the full path would make a naive caller produce "../data/../data/site.pfx". I move the literal into one private constant, `CertificateFolder`, so the writer and the reader cannot drift apart. If the stored path does not start with that prefix, for example an absolute path someone set by hand, I return it unchanged. Returning null would be worse, since the caller would then fall back to the default.

The password getter returns the stored string as it is. The parameter on the create side is already called `EncryptedPassword`, and the file only ever stores what it was given, so nothing is decoded or transformed. A caller that wants to keep the password passes this value with `fWritePassword` true. The existing rule that a null password becomes an empty string is untouched.

For the API server, `CreateProductionJson` writes one value into the portal, xlab and client_prefix entries alike. A single getter that reads the portal entry is therefore the value to hand back. I considered a getter per entry, but the create method could not honour three different values anyway, so that would suggest a capability the file does not have.

The three new getters use null-conditional indexing. A missing section then yields null instead of a NullReferenceException, and the string cast of a null token is null in Json.NET. A null certificate or API server result passed back into `CreateProductionJson` is exactly the "keep the default" case, which makes the behaviour consistent. I leave `GetHttpsPort` as it is. Callers rely on it today, and its behaviour on a malformed Url is not part of this request.

On the WPDS side, `WpDsToDictionary` already reads all five values as strings, so the natural fix is to let `CreateWpDsSettings` take the other four as optional parameters. Each defaults to null, which means "keep the default". The existing two-argument call compiles unchanged and produces the same file. Adding them as optional trailing parameters avoids a second method and keeps the signature backwards compatible.

The values arrive as strings, so writing them straight into the token would turn a numeric `connection_limit` or a boolean `use_tls` into quoted strings. That would change the stored format that the service reading the file probably depends on. A small helper, `SetWpDsValue`, therefore looks at the token already in the default. If the default holds an Integer and the text parses as a long, it stores the number. If the default holds a Boolean and the text parses as a bool, it stores the bool. Otherwise it stores the string. For example, if the old file has `connection_limit` 50, the dictionary gives "50", and the rebuild writes the number 50 rather than "50". A `use_tls` of true comes back from the string cast as "True", which `bool.TryParse` accepts, so it is written as a real boolean. If the default held the value as a string, the string path applies and nothing changes for it.

Blank or whitespace values are skipped entirely, because an unparsed or missing entry from the dictionary arrives as null. A key absent from the default falls through to the string branch and is added, which matches how the port assignment already behaves. The port itself is still assigned directly as a string, exactly as today. Changing how `port_number` is typed would alter the file the current caller produces, and that is outside the request. If the WPDS section were missing, the port line would throw first, and the existing catch would turn that into false with the message in `JsonError`.

I update the summary on `WpDsToDictionary` to say that its values can be handed back and that the types are restored. I also give `CreateWpDsSettings` a summary that explains blank means default. The certificate comment in `CreateProductionJson` stays accurate with the constant in place, since the text "../data/" is unchanged.

Tests should pin down several cases. A production file written with `Certificate_` "site.pfx", read back, gives "site.pfx" from `GetCertificateFileName`. A path without the prefix comes back verbatim, and a file lacking the Certificate section gives null from both certificate getters. `GetApiServer` returns the server passed to the create call. On the WPDS side, a rebuild with only the port matches today's output byte for byte. Numeric and boolean defaults stay unquoted when given parseable text. Unparseable text for a numeric default is stored as a string rather than failing. Blank values leave the defaults intact.

@@ -25,6 +25,9 @@
         //
         public static string JsonError;
         public static JToken appsettings;
+        // Certificate files live in the data folder; the production file stores them relative to
+        // it, and GetCertificateFileName strips this prefix again.
+        private const string CertificateFolder = "../data/";
         /// <summary>
         /// Builds the output from the embedded default, not from an existing file. Any failure,
         /// including a key path missing from the default, is caught: the result is false with the
@@ -55,7 +58,7 @@
                         // The file name is stored relative to the data folder, e.g. "site.pfx"
                         // becomes "../data/site.pfx". A blank name leaves the default path as it
                         // is.
-                        appsettings["Kestrel"]["EndPoints"]["Https"]["Certificate"]["Path"] = "../data/" + Certificate_;
+                        appsettings["Kestrel"]["EndPoints"]["Https"]["Certificate"]["Path"] = CertificateFolder + Certificate_;
                     }
 
                     // PAssword may be nothin meaning not password
@@ -89,7 +92,12 @@
             return true;
         }
 
-        public static bool CreateWpDsSettings(string OutputPath_, string port)
+        /// <summary>
+        /// Builds the WPDS file from the embedded default with the given port. The other four
+        /// settings are optional: a blank value keeps the default, so values read back with
+        /// WpDsToDictionary can be passed in and survive the rebuild.
+        /// </summary>
+        public static bool CreateWpDsSettings(string OutputPath_, string port, string connectionLimit = null, string reportPeriod = null, string useTls = null, string logLevel = null)
         {
             try
             {
@@ -101,6 +109,10 @@
                     // Replaces the shared document, so the getters afterwards read this WPDS file.
                     appsettings = new JsonSerializer().Deserialize<JToken>(jsonReader);
                     appsettings["WPDS"]["port_number"] = port;
+                    SetWpDsValue("connection_limit", connectionLimit);
+                    SetWpDsValue("report_period", reportPeriod);
+                    SetWpDsValue("use_tls", useTls);
+                    SetWpDsValue("log_level", logLevel);
                     System.IO.File.WriteAllText(OutputPath_, JsonConvert.SerializeObject(appsettings, Formatting.Indented));
                 }
             }
@@ -135,12 +147,64 @@
             return lastChars[2];
         }
 
+        /// <summary>
+        /// Gives back the certificate name in the form CreateProductionJson takes, e.g.
+        /// "../data/site.pfx" gives "site.pfx". A path outside the data folder is returned as it
+        /// stands, and a missing entry gives null.
+        /// </summary>
+        public static string GetCertificateFileName()
+        {
+            var path = (string)appsettings["Kestrel"]?["EndPoints"]?["Https"]?["Certificate"]?["Path"];
+            if (path != null && path.StartsWith(CertificateFolder, StringComparison.Ordinal))
+            {
+                return path.Substring(CertificateFolder.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The stored certificate password as written, or null when the entry is missing.
+        /// </summary>
+        public static string GetCertificatePassword()
+        {
+            return (string)appsettings["Kestrel"]?["EndPoints"]?["Https"]?["Certificate"]?["Password"];
+        }
+
+        /// <summary>
+        /// The server of the portal ApiDb entry. CreateProductionJson writes one server to all
+        /// three entries, so this is the value to pass back. A missing entry gives null.
+        /// </summary>
+        public static string GetApiServer()
+        {
+            return (string)appsettings["ApiDb"]?["portal"]?["server"];
+        }
+
     #endregion
     #endregion
 
     #region WPDS-Settings Update
-        /// <summary>
-        /// Every value is cast to string, and a key missing under WPDS gives null.
+        // Writes one optional WPDS value over the default. A blank value leaves the default
+        // alone. When the default holds a number or a boolean, the text is stored as that type
+        // if it parses, so a value read back as a string does not come out quoted.
+        private static void SetWpDsValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var current = appsettings["WPDS"][key];
+            long number;
+            bool flag;
+            if (current != null && current.Type == JTokenType.Integer && long.TryParse(value, out number))
+                appsettings["WPDS"][key] = number;
+            else if (current != null && current.Type == JTokenType.Boolean && bool.TryParse(value, out flag))
+                appsettings["WPDS"][key] = flag;
+            else
+                appsettings["WPDS"][key] = value;
+        }
+
+        /// <summary>
+        /// Every value is cast to string, and a key missing under WPDS gives null. The values can
+        /// be handed back to CreateWpDsSettings, which restores the JSON types of the default.
         /// </summary>
         public static xParamDictionary WpDsToDictionary()
         {
